The main menu and the options screen place every button by hand with literal x coordinates. The buttons actually sit in centred rows with even spacing. Today nothing records that, so adding, removing or reordering a button means recomputing every x in its row by hand, in two screens. The options screen is also the pause prefab of the race, so a slip there shows up in both places.

I want each row described once, as its buttons in order plus the row's height and spacing, with positions derived from that. The deliberate gap in the menu's bottom row must stay. Every button must end up where it is today, with the same names, sprites, creation order and wiring to `GuiMainMenu` and `GuiInGameOptions`.

Today `sceneMainMenu` creates eight buttons with `Build.button`, each with its own pair of literal coordinates under the `GuiMainMenu` transform. `makeOptions` does the same for ten controls under `GuiInGameOptions`: five go through the local `toggle` helper and the rest through `Build.button` with z at -5. The numbers look arbitrary. Reading them as rows shows the pattern.

In the menu, play is alone at x 0 on y 1. Options, help and leaderboard sit at -3, 0 and 3 on y -1.5. Rate, share, achievements and removeads sit at -6, -3, 3 and 6 on y -3.5. That last row is a five-slot row of spacing 3 with the middle slot empty. In the options screen, the three input modes sit at -4, 0 and 4 on y 2. Sound and music sit at -2 and 2 on y -0.5. Back, mainmenu, resume and restart sit at -6, -2, 2 and 6 on y -3.5. Every one of these rows is centred on x 0 with a constant step, 3 in the menu and 4 in the options. The only exception is the close cross at 7, 4, which is a corner button and not part of any row.

Because that structure exists only in the values, any layout change is error-prone. Say I want a fifth button in the middle menu row. I have to recompute all three existing x values so the row stays centred. Forgetting one leaves the row lopsided, and nothing in the code would flag it. The options layout matters twice: `RideScenes` wraps `StartScenes.makeOptions()` in `Player.prefab` for the race pause screen, and `SceneOptions` builds it too. So a mistake there shows in the menu and in every race.

My plan is one small private helper that builds a row. It takes the row's y, the spacing, a function that creates one button at a given x and y, and the buttons as name and box pairs. For a row of n slots it places slot i at (i - (n - 1) / 2) * spacing. The helper returns the created objects in slot order. A pair whose name is null leaves its slot empty, and its entry in the result stays null. That keeps the menu's bottom-row gap explicit instead of hidden in the numbers.

The creation function is a parameter because the two screens build buttons differently. The menu calls `Build.button(name, box, t, x, y)` without a z. The options screen calls it with -5 for plain buttons and uses `toggle` for the ones with an "on" mark. I considered giving the helper a flag or a z argument. That would force a choice between the two `Build.button` overloads inside the helper, and `toggle` would need yet another branch. A `Func<string, string, float, float, GameObject>` lets each caller keep exactly the call it makes today, closed over its own transform. `Func` needs `using System;`, so that import comes along.

I also considered a table of named constants per row. It would still leave every x typed by hand, and that is the real weakness. Deriving x from the index and the row size is the part that pays off when a row changes.

The results checked against the current values. Middle menu row, n = 3, spacing 3: slot 0 gives (0 - 1) * 3 = -3, then 0, then 3. Bottom menu row, n = 5, spacing 3, slot 2 null: -6, -3, skip, 3, 6. That is exactly rate, share, achievements and removeads as now. Options input row, n = 3, spacing 4: -4, 0, 4. Sound and music, n = 2: (0 - 0.5) * 4 = -2 and 2. Bottom options row, n = 4: -6, -2, 2, 6. Play alone gives 0. All these products are exact in float, so the positions do not drift even by rounding.

Creation order matters. Child order under the parent transform and the order of `Awake` calls both follow it, and `GuiInGameOptions` or `GuiMainMenu` might rely on it. The helper walks slots left to right and creates nothing for a gap. The rows are built top to bottom in the same sequence as today, so the menu still creates play, options, help, leaderboard, rate, share, achievements and removeads in that order. The options screen still creates cruz, the three input modes, sound, music, back, mainmenu, resume and restart. The named locals stay and are read out of the row arrays. The long `Build.add<GuiMainMenu>` and `Build.add<GuiInGameOptions>` calls, the removeads blink material and the hidden help box therefore keep working as they are.

One edge case is a malformed argument list. With an odd number of strings, the last name would silently be dropped with no button. The helper rejects that with an `ArgumentException` instead of placing a half-described button. A null name with a non-null box is just a gap, and the box is ignored. An empty row returns an empty array and creates nothing. A row whose slots are all null creates nothing too, though no caller does that.

Inside `makeOptions` I keep the note that `setMainMenuOptions` hides the race buttons in the menu. Now that they share a row with back, it names which three it means. The comment about `GuiInGameOptions` moving itself 10 in front of the GUI camera, with the children at z -5, stays true: the options lambdas still pass -5, and `toggle` still does internally.

The cross stays a direct `Build.button` call at 7, 4, -5. Forcing it through a one-slot row would place it at x 0. I would then need an offset parameter, which would complicate the helper for a single corner button.

For a test, I would build `SceneMainMenu` and `SceneOptions` and assert each button's local position against today's literals. That means the seventeen row members listed above plus cruz, and that the menu has no child at -0.0 on the bottom row. I would also assert the sibling order of the children under `GuiMainMenu` and `GuiInGameOptions`. Finally, the helper alone should be checked with an odd-length argument list, to confirm it throws instead of building anything.

@@ -1,4 +1,5 @@
 // Scenes ScenePreLoading, SceneLoading, SceneMainMenu and SceneOptions, built in code.
+using System;
 using UnityEngine;
 
 public static class StartScenes
@@ -27,14 +28,21 @@
 
         GameObject menu = Build.obj("GuiMainMenu", null, 0, Build.GuiCameraPosition.y, 5);
         Transform t = menu.transform;
-        GameObject play = Build.button("Button_Play", "btn_play", t, 0, 1);
-        GameObject options = Build.button("Button_Options", "btn_options", t, -3, -1.5f);
-        GameObject help = Build.button("Button_Help", "btn_help", t, 0, -1.5f);
-        GameObject leaderboard = Build.button("Button_Leaderboard", "btn_leaderboard", t, 3, -1.5f);
-        GameObject rate = Build.button("Button_Rate", "btn_rate", t, -6, -3.5f);
-        GameObject share = Build.button("Button_Share", "btn_share", t, -3, -3.5f);
-        GameObject achievements = Build.button("Button_Achivements", "btn_Achivements", t, 3, -3.5f);
-        GameObject removeads = Build.button("Button_RemoveAds", "btn_removeads", t, 6, -3.5f);
+        // Cada fila se centra en x = 0 con paso 3; el par null deja el hueco central de la fila de abajo
+        Func<string, string, float, float, GameObject> boton = (name, box, x, y) => Build.button(name, box, t, x, y);
+        GameObject play = row(1, 3, boton, "Button_Play", "btn_play")[0];
+        GameObject[] middle = row(-1.5f, 3, boton,
+            "Button_Options", "btn_options", "Button_Help", "btn_help", "Button_Leaderboard", "btn_leaderboard");
+        GameObject[] bottom = row(-3.5f, 3, boton,
+            "Button_Rate", "btn_rate", "Button_Share", "btn_share", null, null,
+            "Button_Achivements", "btn_Achivements", "Button_RemoveAds", "btn_removeads");
+        GameObject options = middle[0];
+        GameObject help = middle[1];
+        GameObject leaderboard = middle[2];
+        GameObject rate = bottom[0];
+        GameObject share = bottom[1];
+        GameObject achievements = bottom[3];
+        GameObject removeads = bottom[4];
 
         // El boton de quitar anuncios parpadea: su sprite necesita un material
         SpriteRenderer removeadsSprite = removeads.GetComponentsInChildren<SpriteRenderer>()[0];
@@ -67,22 +75,49 @@
         GameObject gui = new GameObject("GuiInGameOptions");
         Transform t = gui.transform;
         GameObject cruz = Build.button("Button_Cruz", "btn_cruz", t, 7, 4, -5);
-        GameObject input1 = toggle("Button_InputMode1", "btn_inputmode1", t, -4, 2);
-        GameObject input2 = toggle("Button_InputMode2", "btn_inputmode2", t, 0, 2);
-        GameObject input3 = toggle("Button_InputMode3", "btn_inputmode3", t, 4, 2);
-        GameObject sound = toggle("Button_Sound", "btn_sound", t, -2, -0.5f);
-        GameObject music = toggle("Button_Music", "btn_music", t, 2, -0.5f);
-        GameObject back = Build.button("Button_Back", "btn_back", t, -6, -3.5f, -5);
-        // Los de la carrera; setMainMenuOptions los oculta en el menu
-        GameObject mainmenu = Build.button("Button_MainMenu", "btn_mainmenu", t, -2, -3.5f, -5);
-        GameObject resume = Build.button("Button_Resume", "btn_resume", t, 2, -3.5f, -5);
-        GameObject restart = Build.button("Button_Restart", "btn_restart", t, 6, -3.5f, -5);
+        // Las filas se centran en x = 0 con paso 4
+        Func<string, string, float, float, GameObject> conMarca = (name, box, x, y) => toggle(name, box, t, x, y);
+        Func<string, string, float, float, GameObject> boton = (name, box, x, y) => Build.button(name, box, t, x, y, -5);
+        GameObject[] inputs = row(2, 4, conMarca,
+            "Button_InputMode1", "btn_inputmode1", "Button_InputMode2", "btn_inputmode2", "Button_InputMode3", "btn_inputmode3");
+        GameObject[] audio = row(-0.5f, 4, conMarca, "Button_Sound", "btn_sound", "Button_Music", "btn_music");
+        // mainmenu, resume y restart son los de la carrera; setMainMenuOptions los oculta en el menu
+        GameObject[] bottom = row(-3.5f, 4, boton,
+            "Button_Back", "btn_back", "Button_MainMenu", "btn_mainmenu", "Button_Resume", "btn_resume", "Button_Restart", "btn_restart");
+        GameObject input1 = inputs[0];
+        GameObject input2 = inputs[1];
+        GameObject input3 = inputs[2];
+        GameObject sound = audio[0];
+        GameObject music = audio[1];
+        GameObject back = bottom[0];
+        GameObject mainmenu = bottom[1];
+        GameObject resume = bottom[2];
+        GameObject restart = bottom[3];
 
         Build.add<GuiInGameOptions>(gui, "Layer", (LayerMask)(-1),
             "_btn_back", back, "_btn_mainmenu", mainmenu, "_btn_resume", resume, "_btn_restart", restart,
             "_btn_input1", input1, "_btn_input2", input2, "_btn_input3", input3, "_btn_sound", sound, "_btn_music", music,
             "_button_Menu", mainmenu, "_button_Resume", resume, "_button_Back", back, "_button_Restart", restart, "_button_Cruz", cruz);
         return gui;
+    }
+
+    // Una fila de botones centrada en x = 0, separados spacing; namesAndBoxes va por pares nombre, caja.
+    // Un par con nombre null deja el hueco de un boton y su posicion queda null en el resultado.
+    private static GameObject[] row(float y, float spacing, Func<string, string, float, float, GameObject> make, params string[] namesAndBoxes)
+    {
+        if (namesAndBoxes.Length % 2 != 0)
+            throw new ArgumentException("row: namesAndBoxes va por pares nombre, caja");
+        int n = namesAndBoxes.Length / 2;
+        GameObject[] result = new GameObject[n];
+        for (int i = 0; i < n; i++)
+        {
+            string name = namesAndBoxes[2 * i];
+            if (name == null)
+                continue;
+            float x = (i - (n - 1) / 2f) * spacing;
+            result[i] = make(name, namesAndBoxes[2 * i + 1], x, y);
+        }
+        return result;
     }
 
     // Un boton con BtnController: su hijo NOMBRE_on es la marca "on" que changeSprite muestra u oculta
